The string collection editor is awkward for anything but short, single-line strings. The value cell is one line high, so a string with line breaks cannot be typed properly. In the item list, a blank entry shows an internal type name instead of looking blank, and a long multi-line entry is hard to recognise.

Please make multi-line text editable in place, with a short hint for the value. In the list, blank entries should be marked as blank, spaces-only entries should be visible, and multi-line entries should appear as one line with their line count. Stored strings and ordinary single-line entries must stay as they are.

The editor wraps each string in a StringItem and leaves the rest to the standard collection dialog, which has a list of items on one side and a property grid for the selected item on the other. Both halves depend on what StringItem offers them. Today it offers a plain Text property and a ToString that returns the raw text. That works for a list of short words and gets poor for blank strings, strings made of spaces, and strings with line breaks.

The list half first. CollectionEditor gets the caption for a row from its GetDisplayText method. The base version looks for a string property called Name, then a default property, then converts the item to a string, and if all of that gives nothing it falls back to the name of the item's type. StringItem has neither of the first two, so the caption is whatever ToString returns. A new entry starts with _value set to string.Empty, so pressing Add produces a row captioned StringItem. That is the name of a private helper class, and it tells the person at the dialog nothing about the entry being blank.

The grid half is similar. Text is declared without any attributes, so the grid treats it as an ordinary string and gives it a one-line cell. A StringCollection entry may well contain line breaks, but there is no proper way to type one there. The framework already ships MultilineStringEditor, in the same System.ComponentModel.Design namespace as CollectionEditor, and an Editor attribute on Text is enough to get its drop-down. The attribute also needs UITypeEditor as the base editor type, hence the import of System.Drawing.Design. CollectionEditor itself derives from UITypeEditor, so I expect no new assembly reference to be needed.

For the captions I could simply change what ToString returns, but I don't want to. ToString is the item's text, and anything that converts an item to a string would then receive a caption instead of content. Overriding GetDisplayText keeps the two apart: ToString and GetText continue to return _value, and a separate GetSummary method produces the caption. Adding a Name property to StringItem would also steer the base method, but it would turn up as a second row in the grid, which is worse than the problem.

The override only handles StringItem. Anything else goes on to base.GetDisplayText, because values that are not a StringCollection are passed to the base editor and should be captioned as they are now.

The summary has a few rules. Null or empty text gives (empty). Null matters because the comment in the Text property says a null entry copied from the collection stays null, and calling Split on it would throw while the list is being drawn. Otherwise the text is split on line breaks and the first line that is not blank becomes the caption, so a string that opens with an empty line is still recognisable. If every line is blank, the first one is shown in quotes, which makes a string of spaces visible as something other than an empty row. If there is more than one line, the total count follows in brackets.

Take two entries. The first is an empty string: at present ToString gives an empty string and the row reads StringItem, while with the summary it reads (empty). The second is "Dear customer\r\n\r\nThank you": at present the caption is the whole text including both line breaks, which a single list row probably draws badly. Splitting gives three lines, the first is not blank, and the caption becomes Dear customer (3 lines). A plain entry such as "Red" splits into one line and comes out as Red, exactly as before.

The order of the separators matters. With "\r\n" listed ahead of "\r" and "\n", a Windows line break counts once; in the other order each one would count as two and the total would be wrong. A text that ends in a line break, such as "Red\r\n", is reported as Red (2 lines). I think that is right, because a stray trailing break is exactly the sort of thing one wants to notice in this list.

I am deliberately not shortening long single lines. They are shown in full today, and cutting them would be a change to ordinary entries. A string whose real text is (empty) will look the same in the list as a blank one, but the grid still shows the actual value when the row is selected, so I accept that rather than inventing an escape scheme.

The drop-down has one habit people may not know: Enter starts a new line inside it, and Ctrl+Enter accepts the text. A Description attribute on Text puts that hint in the help pane of any property grid that has the pane switched on. Simple values can still be typed straight into the cell, so nobody has to open the drop-down for a short word.

None of this touches what is stored. GetSummary only reads _value, and the Text accessors keep their present behaviour. One point I want to check by hand is whether the framework's drop-down keeps a bare "\n" as it is or turns it into "\r\n" when the text is accepted. That would only concern entries somebody opens in it, but it is worth knowing.

StringItem is private, so a test has to go through a small form host or call GetDisplayText by reflection. It should pin the captions for null, an empty string, three spaces, "Red", "Red\r\n", a text starting with a blank line, and the same text with "\r\n", "\r" and "\n" breaks giving equal counts. It should also confirm that ToString on a multi-line item still returns the full text, since that separation is what keeps captions out of the data.

@@ -3,11 +3,15 @@
  * wrapped in a StringItem inside a typed StringItemCollection. After the editor returns, the items
  * are written back into the original collection. Any value that is not a StringCollection is
  * passed to the base editor unchanged.
+ *
+ * Strings may span several lines: the value is edited in a multi-line drop-down, and the item list
+ * shows a one-line summary of each string. The summary is for display only and is never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Collections.Specialized;
+using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Collections;
@@ -46,11 +50,33 @@
         }
 
         /// <summary>
+        /// Supplies the caption of an entry in the item list. The base editor would show the type
+        /// name for an empty string and the raw text, line breaks included, for a multi-line one.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            StringItem item = value as StringItem;
+            if (item != null)
+                return item.GetSummary();
+            return base.GetDisplayText(value);
+        }
+
+        /// <summary>
         /// Wraps a single string so the collection editor has an object it can create, show and
         /// edit.
         /// </summary>
         private class StringItem
         {
+            /// <summary>
+            /// Caption of an entry that has no text at all.
+            /// </summary>
+            private const string EmptySummary = "(empty)";
+
+            /// <summary>
+            /// "\r\n" has to come first, otherwise a Windows line break would count as two.
+            /// </summary>
+            private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
             private string _value = string.Empty;
             /// <summary>
             /// CollectionEditor uses this parameterless constructor to create new entries, which
@@ -58,6 +84,12 @@
             /// </summary>
             public StringItem() { }
 
+            /// <summary>
+            /// The string itself. Short values can be typed straight into the property grid, the
+            /// drop-down editor also accepts line breaks.
+            /// </summary>
+            [Description("The text of this entry. In the drop-down, press Enter for a new line and Ctrl+Enter to accept the text.")]
+            [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
             public string Text
             {
                 get { return _value; }
@@ -75,10 +107,43 @@
             {
                 return _value;
             }
+
+            /// <summary>
+            /// Describes the text in a single line for the item list. Text without line breaks is
+            /// returned as it is, unless it is empty or consists of white space only.
+            /// </summary>
+            public string GetSummary()
+            {
+                // A null entry copied from the collection is shown like an empty one.
+                if (string.IsNullOrEmpty(_value))
+                    return EmptySummary;
+
+                string[] lines = _value.Split(LineBreaks, StringSplitOptions.None);
+
+                // The first line with visible characters identifies the entry best.
+                string summary = null;
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        summary = line;
+                        break;
+                    }
+                }
+
+                // Quotes make white space recognizable in the list.
+                if (summary == null)
+                    summary = "\"" + lines[0] + "\"";
+
+                if (lines.Length > 1)
+                    summary = string.Format("{0} ({1} lines)", summary, lines.Length);
+                return summary;
+            }
+
             public override string ToString()
             {
-                // Returns the text, so the item shows as its string wherever it is converted to
-                // one.
+                // Returns the full text, so the item converts to exactly its string. The item list
+                // uses GetSummary instead.
                 return GetText();
             }
         }
